A client that connects while every active slot is taken waits in the pending queue with no limit on how long. It can sit there indefinitely, holding an open connection and a place that another client could use, and it never learns that it will not be served.

Let administrators set a maximum waiting time in minutes, off by default so existing servers behave as now. Once it is set, the periodic check should first hand any free slots to waiting clients. Those still waiting past the limit should then be reported as removed and dropped, sent a server-full error and disconnected.

A connection that cannot be served at once goes into `pendingRequests` through `pendingRequests.Add( conn )`, and `PendingAdded` is raised. From then on, the lines that take it out again are the dequeue when an active slot is granted, `Remove` when the connection changes state, the removal in `DropPendingTask`, and the `Clear` in `End`. None of them looks at time. The engine does have a `Tick( DateTime now )`, but its whole body is `activeTasks.Tick( now )`, so the periodic pass takes care of the active tasks and ignores the queue.

The cause is simply that nobody records when a connection started waiting. The configuration has `MaxPendingConnections`, which bounds how many may wait, but nothing that bounds how long. If the active clients are long-lived, a queued client stays where it is until it gives up by itself, and meanwhile it probably costs a newer client its place. An administrator can raise the counts but has no way to say that ten minutes of waiting is enough.

I add the limit to `MessageServerConfig` as `PendingTimeout`, next to the other limits and in the same field-plus-property style. The unit is minutes, because the check runs from the tick and the tick is a coarse clock; offering seconds would promise a precision the server probably does not have. The default is 0, and zero or less means waiting without limit, so a server that never touches the setting drops nobody.

For the arrival time I keep a dictionary in the engine, from `MessageConnection` to `DateTime`, filled in the same locked block that adds the connection to the queue. The queue's own entries may already carry some timestamp, but that would have to be checked, and I do not want the feature to lean on a guess about another class. `System.Collections.Generic` is already imported, so no new using directive is needed. The price is a second structure that must follow the queue faithfully.

That means every exit from the queue has to forget the time as well. The dequeue does it under the lock it already holds, `End` clears both structures together, and `Remove` drops the time whether or not the connection is still queued. The last detail matters because a connection can probably leave the queue by an administrative route too; when such a connection later closes, its stale time goes away in `Remove` even with the timeout switched off.

The expiry pass copes with the same situation from its own side. It collects the connections whose time has elapsed, forgets their times, and then asks `pendingRequests.Contains( conn )` before treating any of them as expired. A connection that is no longer queued is only forgotten: no event, no message, no close. Collecting first and removing afterwards also avoids changing the dictionary while it is being enumerated, which would throw.

Before anyone is turned away, the pass calls `Eval()`. Waiting clients are matched to slots when something prompts that method, and raising a limit in the configuration is probably not such a prompt. Without the call, a client could be told the server is full while a slot stands empty. I place it after the check on the timeout, so a server with the feature off sees no extra evaluation. It does make the tick one more thread that may run `Eval`; connection closures already reach it through `Remove`, so that is not a new kind of concurrency, but it is worth keeping in mind.

Take a timeout of 5 and a client queued at 10:00:00 with all slots busy. At a tick with `now` at 10:04:30 the elapsed time is 4.5 minutes, below 5, so it stays. At a tick at 10:05:30 it is 5.5, so the client leaves the queue, `PendingRemoved` and then `PendingDropped` are raised, the error message is sent and the connection is closed. Under the present lines both ticks only reach `activeTasks.Tick( now )` and the client is still queued after the second. With the timeout at 0 the new method returns at once and the queue is untouched at both ticks.

The comparison is `>=`, so exactly 5.0 minutes counts as expired. Since the check happens only on a tick, the real wait can exceed the limit by up to one tick interval, and the property's comment says that the check is made at every tick. Both times come from the local wall clock, so a clock adjustment can shorten or lengthen a wait. I accept that for a limit measured in minutes.

On events, I raise both existing ones instead of adding a third. A listener that mirrors the queue needs `PendingRemoved` to match the `PendingAdded` it received, and `PendingDropped` tells it that the client was turned away rather than promoted to a task. The message reuses `ErrorMessageType.ServerFull` with code -1, because that is what happened from the client's point of view and it puts no new value on the wire. Only the text, "Pending timeout expired", is specific to this case.

Closing needs care, because the engine listens to `StateChanged` and a disconnect leads to `Remove`. If the handler were still attached, closing an expired connection would find it absent from the queue and fall into the branch that calls `activeTasks.ConnectionClosed( conn )`, announcing the removal of a task that never existed. So I detach the handler under the lock, at the moment the connection leaves the queue. A notification already in flight on another thread could still slip through; that window is tiny, and the present dequeue leaves a similar one before the task is registered.

`Remove` itself deserves tightening now that a timer can empty the queue behind its back. Today it calls `Contains` outside the lock and takes the lock only to remove, so the answer can be out of date by the time it acts. I make the test and the removal one locked step and raise `PendingRemoved` after releasing the lock, which is how the dequeue path already raises it. Listeners get the same event with the same arguments, and one connection cannot be reported as removed by both paths.

Failures must stay local to one client. A peer that has waited for minutes may well be gone, so sending to it can throw, and by then all the expired connections are already out of the queue. I therefore close in a `finally` and catch and log around each connection, so one dead peer does not leave the others unnotified and open. The sends happen outside the lock, so a slow one does not block new arrivals, although it can delay the rest of the tick. Whether `Send` hands the data to the socket before returning still has to be checked, since an immediate close could otherwise cut the message off.

Tests should pin down four things. With the default of 0, a tick far in the future leaves the queue alone. With a limit of 5, a tick at 4.5 minutes keeps the client and one at 5.5 raises `PendingRemoved` and `PendingDropped` once each and closes the connection. If a slot is available at the tick, an overdue client becomes a task instead of being refused. And closing an expired connection must not raise `TaskRemoved`.

@@ -289,6 +289,17 @@
             set { maxPendingConnections = value; }
         }
 
+        private int pendingTimeout = 0;
+        /// <summary>
+        /// Massimo numero di minuti che una connessione pendente può attendere uno slot attivo.
+        /// Zero (o meno) significa attesa illimitata. Il controllo viene fatto ad ogni tick del server.
+        /// </summary>
+        public int PendingTimeout
+        {
+            get { return pendingTimeout; }
+            set { pendingTimeout = value; }
+        }
+
         private int maxActiveConnections = 10;
         /// <summary>Massimo numero di connessioni attive contemporanee</summary>
         public int MaxActiveConnections
@@ -331,6 +342,8 @@
         private MessageServer server;
 		private MessageTaskManager activeTasks;
 		private MessageConnectionWaitList pendingRequests;
+		// istante di ingresso in coda delle connessioni pendenti, protetto dal lock su pendingRequests
+		private Dictionary<MessageConnection, DateTime> pendingSince = new Dictionary<MessageConnection, DateTime>();
 
         /// <summary>Task attivi gestiti dal motore</summary>
         public MessageTaskManager ActiveTasks
@@ -371,12 +384,78 @@
 			lock( pendingRequests )
 			{
 				pendingRequests.Clear();
+				pendingSince.Clear();
 			}
 		}
 
 		public void Tick( DateTime now )
 		{
 			activeTasks.Tick( now );
+			DropExpiredPending( now );
+		}
+
+		/// <summary>
+		/// Allontana le connessioni che attendono uno slot da almeno PendingTimeout minuti.
+		/// Prima si assegnano gli eventuali slot liberi, cosi' viene scartato solo chi non può essere servito.
+		/// </summary>
+		private void DropExpiredPending( DateTime now )
+		{
+			int timeout = server.Config.PendingTimeout;
+			if ( timeout <= 0 ) return; // attesa illimitata
+
+			Eval();
+
+			List<MessageConnection> elapsed = new List<MessageConnection>();
+			List<MessageConnection> expired = new List<MessageConnection>();
+			lock( pendingRequests )
+			{
+				foreach ( KeyValuePair<MessageConnection, DateTime> cur in pendingSince )
+				{
+					if ( now.Subtract( cur.Value ).TotalMinutes >= timeout ) elapsed.Add( cur.Key );
+				}
+
+				foreach ( MessageConnection conn in elapsed )
+				{
+					pendingSince.Remove( conn );
+					// se non e' più in coda non c'e' niente da scartare
+					if ( !pendingRequests.Contains( conn ) ) continue;
+
+					// la chiusura non deve passare da Remove: la connessione non e' un task attivo
+					conn.StateChanged -= new EventHandler(conn_StateChanged);
+					pendingRequests.Remove( conn );
+					expired.Add( conn );
+				}
+			}
+
+			foreach ( MessageConnection conn in expired )
+			{
+				try
+				{
+					RefuseExpired( conn );
+				}
+				catch ( Exception e )
+				{
+					log.Error( e.ToString() ); // il client potrebbe essere già caduto
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifica lo scarto di una connessione scaduta, avvisa il client e chiude la connessione
+		/// </summary>
+		private void RefuseExpired( MessageConnection conn )
+		{
+			try
+			{
+				log.Debug( "Pending connection expired. Pending: " + pendingRequests.Count + "/" + server.Config.MaxPendingConnections );
+				if ( PendingRemoved != null ) PendingRemoved( this, conn );
+				if ( PendingDropped != null ) PendingDropped( this, conn );
+				conn.Send( new ErrorMessage( -1, ErrorMessageType.ServerFull, "Pending timeout expired" ) );
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
         #region Events
@@ -405,6 +484,7 @@
 				lock( pendingRequests )
 				{
 					pendingRequests.Add( conn );
+					pendingSince[conn] = DateTime.Now;
 				}
 				if ( PendingAdded != null ) PendingAdded( this, conn );
 			}
@@ -435,13 +515,17 @@
 		{
             conn.StateChanged -= new EventHandler(conn_StateChanged);
 
-			if ( pendingRequests.Contains( conn ) )
-			{
-				lock( pendingRequests )
-				{
-					pendingRequests.Remove( conn );
-					if ( PendingRemoved != null ) PendingRemoved( this, conn );
-				}
+			bool wasPending;
+			lock( pendingRequests )
+			{
+				wasPending = pendingRequests.Contains( conn );
+				if ( wasPending ) pendingRequests.Remove( conn );
+				pendingSince.Remove( conn );
+			}
+
+			if ( wasPending )
+			{
+				if ( PendingRemoved != null ) PendingRemoved( this, conn );
 			}
 			else
 			{   // eventi separati
@@ -475,6 +559,7 @@
 				lock( pendingRequests )
 				{
 					conn = pendingRequests.Dequeue();
+					pendingSince.Remove( conn );
 				}
 				if ( PendingRemoved != null ) PendingRemoved( this, conn );
 
